On the report definitions form, clicking another node in the tree loads that node's stored values over whatever was being changed, without a word. Closing the form drops the changes just as silently. A mis-click can cost a renamed definition and several freshly picked values.

The form should ask before it discards unsaved changes, whether the user moves to another node, folds up the branch holding the selected one, or closes the form. Declining should leave everything as it was. Nothing should be asked when nothing has changed, or right after a successful Add or Update.

TV_AfterSelect does one thing: it hands every input control except chkCumulativeQuantity to ReportDefs.xPopInRev, which fills them from the newly selected node. The comment there already admits the consequence, that unsaved changes on the previous node are lost. Nothing runs before the selection moves, and by the time AfterSelect fires the form no longer knows whether the controls differed from what was loaded. Closing has the same gap, because btnClose_Click simply closes the form.

What is missing is a memory of the last loaded state. I can keep that as a single string, xLoaded, built from the controls straight after xPopInRev returns, and build the same string again whenever the question arises. If the two are equal, nothing is pending. The alternative is a dirty flag raised from a change event on each text box, combo, radio button and label. That means many subscriptions, and xPopInRev would raise most of them itself while loading, so the flag would need suppressing on every load. Comparing values also has a pleasant property: typing something and then undoing it by hand counts as no change.

The string holds the values that Update sends: the name, the five picker labels, the month, the rbtCh choice, the increment, the rbtStructure choice, chkClubWF and the letter from xLorQorAmt. I leave chkCumulativeQuantity out deliberately. It goes to Add only and is not among the controls passed to xPopInRev, so moving to another node does not overwrite it through that call, and Update could not store it. Counting it would produce a warning about something that selecting a node does not discard.

Take a definition loaded with the name "Steel A", which the user renames to "Steel B" before clicking a neighbouring node. Today AfterSelect runs, the neighbour's values land in the controls and "Steel B" is gone. With the comparison in place, the stored string begins with "Steel A" and the fresh one with "Steel B", so the question appears. Answering No cancels the selection, the old node stays selected and the box still says "Steel B". Answering Yes lets the selection go ahead and the neighbour loads as it does now. If the name is typed back to "Steel A" first, the strings match and the click goes straight through.

The question belongs in BeforeSelect, since that event can be cancelled and the controls still hold the user's values at that point. I restrict it to selections whose action is ByMouse or ByKeyboard. Add, Update and Delete all receive the tree, and ReportDefs probably adds, removes or selects nodes in it. A selection moved by code arrives with the action Unknown, and asking then would interrupt a save or a delete the user has just requested. The action check avoids a separate busy flag that would have to be set and cleared around three database calls.

That restriction opens one hole. When a branch is collapsed while the selected node lies inside it, the tree control moves the selection up to the collapsed node, and that move may not be marked as coming from the mouse or keyboard. The values would then be replaced with no question. So I also handle BeforeCollapse: it climbs from the selected node through its parents and asks only when it finds the collapsing node above it. Collapsing an unrelated branch, or the selected node itself, stays silent because the selection does not move.

Once the user agrees to discard, xMayDiscard takes the current values as the new baseline. Without that, a collapse followed by a selection event that does carry a mouse or keyboard action could ask the same thing twice. The baseline is only a stopgap, since the selection that follows loads a node and records it afresh.

After a successful Add or Update the controls match what has just been sent, so both record a new baseline immediately after the ReportDefs call. The placement inside the try matters: if opening the connection or the call throws, the line is skipped and the changes still count as unsaved. What I still have to check is whether those two methods can refuse input by showing a message and returning normally. In that case the refused values would be treated as saved, and the next click would drop them silently, as happens today.

For closing I override OnFormClosing rather than putting the test in btnClose_Click, so the title bar button and Alt+F4 are covered along with Close. The base call comes first, and if something has already cancelled the close I ask nothing. A Windows shutdown is let through without a question. Several report screens open this form with ShowDialog; cancelling keeps the dialog open, and when it does close they carry on as before.

There are quiet cases to respect as well. With no node selected, or before any node has been loaded, xMayDiscard returns true at once. That keeps the very first selection free of questions even though the constructor has already set default options. It also means that if a delete leaves the tree with no selection, the leftover values do not trigger a warning about a definition that no longer exists.

The dialog uses the same caption as the existing messages, GVar.PTM.Prj.Caption, and makes No the default button, so an absent-minded Enter keeps the work. The comment in TV_AfterSelect needs rewording, because losing the previous values is now something the user has agreed to when the move was their own.

A test should pin down that an untouched definition can be left and closed without a question, and that changing the name or picking another phase brings the question up. Declining must leave both the selection and the values alone. It should also cover a collapse above the selected node, a collapse elsewhere, an Add or Update that throws and must still count as unsaved, and ticking chkCumulativeQuantity alone, which should ask nothing.

@@ -3,7 +3,8 @@
  * definitions and fills the tree, and selecting a node loads that definition into the controls.
  * The label pickers write their choice back into the labels, and Add, Update and Delete hand the
  * labels and options to ReportDefs on a fresh connection. xTypeID, the first three characters of
- * the selected node's name, decides which picker the resource label opens.
+ * the selected node's name, decides which picker the resource label opens. Before the user moves
+ * to another node or closes the form, unsaved changes are found by comparing with xLoaded.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,15 @@
     /// </summary>
     public partial class frmRepDefine : Form
     {
+        // What xEdits gave when the controls were last loaded or saved; null until the first
+        // node is selected.
+        private string xLoaded;
+
         public frmRepDefine()
         {
             InitializeComponent();
+            TV.BeforeSelect += TV_BeforeSelect;
+            TV.BeforeCollapse += TV_BeforeCollapse;
             // These defaults apply before any definition is selected; TV_AfterSelect overwrites
             // them once a node is picked.
             rbtCh.Checked = true;
@@ -71,12 +78,53 @@
             return "Q";
         }
 
+        /// <summary>
+        /// The values Update sends, as one string to compare with xLoaded. chkCumulativeQuantity
+        /// is left out, because selecting a node does not load it.
+        /// </summary>
+        private string xEdits()
+        {
+            return string.Join("\n", txtName.Text, lblPhase.Text, lblWF.Text, lblItem.Text, lblRes.Text,
+                lblProcessor.Text, cmbMonth.Text, rbtCh.Checked, cmbInc.Text, rbtStructure.Checked,
+                chkClubWF.Checked, xLorQorAmt());
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to lose it; false keeps the edits.
+        /// </summary>
+        private bool xMayDiscard()
+        {
+            if (TV.SelectedNode == null || xLoaded == null || xEdits() == xLoaded) return true;
+            if (MessageBox.Show("The changes to this report definition are not saved. Discard them?", GVar.PTM.Prj.Caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+            // Once agreed, the same edits are not asked about again.
+            xLoaded = xEdits();
+            return true;
+        }
+
+        private void TV_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Only the user's own moves are questioned, not a selection moved by code while
+            // ReportDefs works on the tree.
+            if (e.Action != TreeViewAction.ByMouse && e.Action != TreeViewAction.ByKeyboard) return;
+            if (!xMayDiscard()) e.Cancel = true;
+        }
+
+        private void TV_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+        {
+            // Collapsing a node above the selected one moves the selection up to it.
+            TreeNode xNode = TV.SelectedNode;
+            while (xNode != null && xNode.Parent != e.Node) xNode = xNode.Parent;
+            if (xNode != null && !xMayDiscard()) e.Cancel = true;
+        }
+
         private void TV_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Loads the selected node's stored values back into every edit control, so unsaved
-            // edits on the previous node are lost.
+            // Loads the selected node's stored values back into every edit control. When the user
+            // moved the selection, xMayDiscard has already asked about unsaved edits.
             ReportDefs.xPopInRev(TV, txtName, lblPhase, lblWF, lblItem, lblRes, lblProcessor, cmbMonth,
                 rbtCh, rbtTime, cmbInc, rbtStructure, rbtRoad, chkClubWF, rbtQ, rbtL, rbtA);
+            xLoaded = xEdits();
         }
 
         private void rbtCh_CheckedChanged(object sender, EventArgs e)
@@ -157,6 +205,8 @@
                 // Only Add passes chkCumulativeQuantity; Update does not send it.
                 ReportDefs.xAddRptNameClick(DBConn, TV, txtName, lblPhase, lblWF, lblItem, lblRes, lblProcessor, cmbMonth,
                     rbtCh, cmbInc, chkCumulativeQuantity, rbtStructure, chkClubWF, xLorQorAmt());
+                // Skipped when the call throws, so the edits then still count as unsaved.
+                xLoaded = xEdits();
             }
             catch (Exception ex)
             {
@@ -184,6 +234,8 @@
                 DBConn.Open();
                 ReportDefs.xUpdateRptNameClick(DBConn, TV, txtName, lblPhase, lblWF, lblItem, lblRes, lblProcessor, cmbMonth,
                     rbtCh, cmbInc, rbtStructure, chkClubWF, xLorQorAmt());
+                // As in Add, an exception leaves the edits unsaved.
+                xLoaded = xEdits();
             }
             catch (Exception ex)
             {
@@ -216,6 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// Covers the Close button and the title bar alike; declining keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!xMayDiscard()) e.Cancel = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
